Keep the links between punch-out order requests and their children consistent in both directions. Today, adding an item-out or extrinsic to a second parent points it at the new parent but leaves it in the old parent's collection, so two parents claim the same child. A removed item-out also still refers to the request it was removed from. Adding a child that belongs elsewhere should move it, for all three kinds of child. Removing an item-out should clear its reference to that request, but never a reference to a different one. Adding a child already present should still do nothing.

The purpose of this class is stated at its top: it keeps two-way links between a punch-out order request and its child records. A two-way link is sound only when both sides agree, meaning the child's back reference names a parent and that parent, and no other, holds the child. The add methods guarantee this for a child that has no parent yet. They do not guarantee it for a child that already has one, and the removal method breaks it every time it takes something out.

The cause in the add methods is that each one overwrites the back reference without looking at what it held before. The assignment is followed directly by the call that puts the child in the new collection, and the previous parent is simply forgotten. The same two-step pattern appears for item-outs, for request extrinsics and for item-out extrinsics, so the fault exists three times and has to be dealt with in all three.

Take a request A whose collection holds one item-out X, with X pointing at A, and an empty request B. Calling AddPunchOutSessionItemOut with B and X today leaves X pointing at B, B holding one item and A still holding one item. Whoever walks A's items still sees X, although X says it belongs to B. With the new behaviour the same call leaves A with zero items, B with one, and X pointing at B.

Removal has the opposite defect. RemovePunchOutSessionItemOut changes only the collection, and its own comment admits that the item keeps its reference. If X is then taken out of B, B holds zero items but X still names B as its request. After the change X's reference is null, which is what an item without a request ought to say.

Clearing the reference on removal needs one condition. Data may already be in the inconsistent state described above, with X in A's collection while pointing at B. Taking X out of A is then a sensible repair, and it must not destroy the valid link to B. So I clear the reference only when it equals the request passed in. I compare with object.Equals and not by reference identity, because entities of this kind probably come from a mapper that may hand out different instances for the same record, and the static form also copes with an empty reference.

For the add methods I considered a similar comparison between old and new parent and decided it isn't needed. By the time the back reference is assigned, the early return has already dealt with a child that the target collection contains. If the child points at the target itself without being in its collection, as happens when a caller fills in the parent beforehand, removing it from that collection finds nothing, and the add then proceeds as it does now. Removing unconditionally from whatever parent the child names is therefore enough, and the only check required is for a child with no parent.

I could let the add methods refuse a child that already has another parent, but that would turn calls that succeed today into failures, and a move is what the caller evidently means. I could also route the move through RemovePunchOutSessionItemOut, but that exists only for item-outs, and being virtual it could carry extra behaviour in a subclass that an add should not trigger. Three small private methods, one per child type, keep the step next to the collections it touches. A single generic helper would need both collection and back reference passed in as delegates, which reads worse than three short bodies.

Order matters within each add. The child has to leave its old parent while its reference still names that parent, so the detaching step comes before the assignment. Once the reference is overwritten, there is no way left to find the old collection from the child.

Existing callers should not notice anything. The order request parsing code uses the add methods for item-outs, item-out extrinsics and request extrinsics, and it probably passes freshly built children, for which there is no previous parent or the previous parent is the target. One new hazard is worth knowing: code that loops directly over one request's items and adds each to another request would now alter the collection it is enumerating, so such a loop must run over a copy.

The persistence mapping still has to be checked. If the column behind the back reference is mandatory, an item-out that has been removed and is then saved or deleted with a null parent may be rejected. If the collections delete orphans, moving a saved child between parents may also need attention. Neither affects the in-memory model, but both deserve a look before anyone relies on moving or removing stored records.

Tests should pin down the move for each of the three child types, asserting the old collection, the new collection and the back reference together. They should also cover a child with no parent, a child whose reference already names the target, and a repeated add that leaves a single entry. For removal I want three cases: the reference becomes null after a normal removal, it survives when it names a different request, and nothing changes when the item is not in the collection. The comments that describe the old behaviour, at the top of the class and inside the removal method, have to change too, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Keeps two-way links between a punch-out order request and its child records: item-outs and
  * request extrinsics hang off the request, and item-out extrinsics hang off an item-out. Each add
- * method is a no-op when the collection already contains the child; otherwise it points the child
- * back at its parent and then adds it. Removal only takes the item-out out of the request's
- * collection.
+ * method is a no-op when the collection already contains the child; otherwise it takes the child out
+ * of the collection of the parent it points at, if any, points it back at its new parent and then
+ * adds it, so a moved child hangs off one parent only. Removal takes the item-out out of the
+ * request's collection and clears the item-out's reference to that request.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -52,20 +53,28 @@
                 return;
             }
 
+            // The item must leave its old request while its back reference still names that request.
+            TakeFromCurrentParent(punchOutOrderRequestItemOut);
             punchOutOrderRequestItemOut.PunchOutOrderRequest = punchOutOrderRequest;
             punchOutOrderRequest.PunchOutOrderRequestItemOuts.Add(punchOutOrderRequestItemOut);
         }
 
         public virtual void RemovePunchOutSessionItemOut(PunchOutOrderRequest punchOutOrderRequest, PunchOutOrderRequestItemOut punchOutOrderRequestItemOut)
         {
-            // Removing an item that is not present does nothing. The removed item keeps its
-            // PunchOutOrderRequest reference, because only the collection is changed.
+            // Removing an item that is not present does nothing. The removed item loses its
+            // PunchOutOrderRequest reference only when that names this request, so an item that
+            // points at another request keeps that link.
             if (!punchOutOrderRequest.PunchOutOrderRequestItemOuts.Contains(punchOutOrderRequestItemOut))
             {
                 return;
             }
 
             punchOutOrderRequest.PunchOutOrderRequestItemOuts.Remove(punchOutOrderRequestItemOut);
+
+            if (object.Equals(punchOutOrderRequestItemOut.PunchOutOrderRequest, punchOutOrderRequest))
+            {
+                punchOutOrderRequestItemOut.PunchOutOrderRequest = null;
+            }
         }
 
         public virtual void AddPunchOutOrderRequestExtrisic(PunchOutOrderRequest punchOutOrderRequest, PunchOutOrderRequestExtrinsic orderRequestExtrinsic)
@@ -75,12 +84,14 @@
                 return;
             }
 
+            TakeFromCurrentParent(orderRequestExtrinsic);
             orderRequestExtrinsic.PunchOutOrderRequest = punchOutOrderRequest;
             punchOutOrderRequest.PunchOutOrderRequestExtrinsics.Add(orderRequestExtrinsic);
         }
 
         /// <summary>
-        /// The extrinsic is linked to the item-out passed in, not to any order request.
+        /// The extrinsic is linked to the item-out passed in, not to any order request. An extrinsic
+        /// that hangs off another item-out is moved to the one passed in.
         /// </summary>
         public virtual void AddPunchOutOrderRequestItemOutExtrinsic(PunchOutOrderRequestItemOut punchOutOrderRequestItemOut, PunchOutOrderRequestItemOutExtrinsic punchOutOrderRequestItemOutExtrinsic)
         {
@@ -89,10 +100,51 @@
                 return;
             }
 
+            TakeFromCurrentParent(punchOutOrderRequestItemOutExtrinsic);
             punchOutOrderRequestItemOutExtrinsic.PunchOutOrderRequestItemOut = punchOutOrderRequestItemOut;
             punchOutOrderRequestItemOut.PunchOutOrderRequestItemOutExtrinsics.Add(punchOutOrderRequestItemOutExtrinsic);
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Each overload takes the child out of the collection of the parent it points at. A child
+        // without a parent, or one its parent does not hold, is left alone. The back reference is
+        // not touched, because the caller assigns the new parent right afterwards.
+        private static void TakeFromCurrentParent(PunchOutOrderRequestItemOut itemOut)
+        {
+            var currentRequest = itemOut.PunchOutOrderRequest;
+            if (currentRequest == null)
+            {
+                return;
+            }
+
+            currentRequest.PunchOutOrderRequestItemOuts.Remove(itemOut);
+        }
+
+        private static void TakeFromCurrentParent(PunchOutOrderRequestExtrinsic extrinsic)
+        {
+            var currentRequest = extrinsic.PunchOutOrderRequest;
+            if (currentRequest == null)
+            {
+                return;
+            }
+
+            currentRequest.PunchOutOrderRequestExtrinsics.Remove(extrinsic);
+        }
+
+        private static void TakeFromCurrentParent(PunchOutOrderRequestItemOutExtrinsic extrinsic)
+        {
+            var currentItemOut = extrinsic.PunchOutOrderRequestItemOut;
+            if (currentItemOut == null)
+            {
+                return;
+            }
+
+            currentItemOut.PunchOutOrderRequestItemOutExtrinsics.Remove(extrinsic);
+        }
+
+        #endregion
     }
 }
